The filter selector lets several custom file name filters share one name. Add stores whatever name the editor returns, and Edit copies a new name back without comparing it to the other custom filters. Names that differ only in letter case or in surrounding spaces also get through. The list can then show two rows that look the same, and the user cannot tell which one to tick. Adding or renaming a custom filter should be refused while another custom filter already has that name. The user should be warned and sent back to the editor with everything they typed still in place. Stored names should have no leading or trailing spaces.

Today the selector window has two flows that end in a filter being written into the configuration. AddFilterClick resolves a FileFilterEditorWindowController, passing a fresh FilenameFilter as the named parameter "filter", and runs it modally. If the response is Stop, it adds editor.Filter to _configurationManager.Configuration.CustomFilters. EditFilterClick does the same with a FilenameFilter built from the selected filter's Name and DefinitionText. On Stop it copies those two values back onto _filtersListController.SelectedFilter. Neither flow looks at the other custom filters before it accepts the result.

That is the gap. Names are the only thing the user sees in this list; the Id is a Guid that never shows. Suppose a custom filter "Logs" exists and the user adds another filter and also calls it "Logs". The configuration now holds two filters with the same visible name and possibly different definitions. Ticking one of them, or reading an upload rule that uses one of them, becomes guesswork. "logs" or "Logs " counts as a clash for the same reason: on screen it reads as the same filter.

The editor window itself cannot do this check. It only ever receives a single FilenameFilter, so it knows nothing about the rest of the configuration. The selector is the place that owns the configuration manager and knows whether it is adding a new filter or editing an existing one. The check therefore belongs here.

The two flows already repeat the same steps: resolve the editor, run it modally, and treat anything other than Stop as a cancel. So I am folding that into one private helper that both click handlers call. The helper takes the draft FilenameFilter to show and the filter being edited, which is null when adding. It returns the editor controller when the user confirms an acceptable name, and null when the user cancels. Returning the controller rather than the filter keeps the callers' existing use of editor.Filter unchanged. It also means I don't need to depend on the exact declared type of that property.

Inside the helper the editor runs in a loop. After a Stop, the confirmed name is normalised and checked against the configuration's custom filters. If it clashes, a warning MessageBox is shown with an OK button, matching the warning in DeleteFilterClick, and the editor is opened again. The new draft carries the name and DefinitionText the user just entered. Without that the user would lose a possibly long definition because of a naming mistake. Once the name is free, or the user cancels, the loop ends.

I considered warning after the fact, once the filter had already been added, and leaving the user to rename it. I rejected it because the configuration would briefly hold the duplicate. It would also mean the ConfigurationChangedMessage goes out for a state the user did not intend. Rejecting the name outright and leaving the user to retype everything would be easy, but unfriendly. Reopening with the typed values is the middle ground.

Normalisation is a Trim, with null passed through as null. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, and both sides are trimmed, so names already stored with stray spaces still match. On acceptance the trimmed name is written to editor.Filter.Name. Add then stores it, and Edit copies it onto the selected filter, so names are no longer saved with surrounding spaces. A null or empty name is never treated as a clash. Whether an empty name is acceptable at all is probably the editor's own validation, and I don't want to second-guess it here.

For Edit, the filter being edited must not clash with itself. Otherwise renaming "Logs" to "LOGS" or just saving without changes would be refused. I exclude it by Id rather than by reference. The list controller's SelectedFilter is most likely the same instance that CustomFilters holds, but comparing Ids does not depend on that. For Add there is nothing to exclude, so null is passed.

The check only looks at CustomFilters. Built-in filters do not live in that collection, and this file has no way to enumerate them. The list controller or FilterRepository probably does, but that is a separate question. Custom-to-custom duplicates are the case the user can actually create from this window, so they are what this change covers.

Let me walk through an example. With a custom filter "Logs" present, the user clicks Add, types " logs " with the definition "*.log", and confirms. Under the present lines a second filter named " logs " is appended, the list is reloaded, and a ConfigurationChangedMessage is published. Under the new lines the normalised name "logs" matches "Logs" ignoring case. The warning reads: a file name filter named "logs" already exists. The editor then reopens showing " logs " and "*.log". Nothing has been added or published yet. If the user changes the name to "Logs old" and confirms, the filter is stored as "Logs old", the list reloads and the message is published exactly as before.

A second example is Edit on "Logs", renamed to "LOGS". The only match is the edited filter itself, which is excluded by its Id, so the rename goes through. The name "LOGS" is copied back, the list reloads, and the asynchronous message carries viewAffected as before. Renaming it to the name of another custom filter now loops back into the editor instead of producing a pair of identical rows.

The rest of both handlers stays the same. After a confirmed Add, editor.Filter is added to CustomFilters, LoadFilters runs and Publish is called. After a confirmed Edit, Name and DefinitionText are copied onto SelectedFilter, LoadFilters runs and PublishAsync is called. The in-use warning at the top of EditFilterClick still runs before the editor opens, so a user who cancels there never reaches the loop. Delete is untouched. The header comment needs a sentence about the name check, and the comment in AddFilterClick about the editor's input should mention the reopening. The remark about only Stop counting as confirmation moves into the helper, where that test now lives.

The editor is resolved freshly on each pass, as the existing code already does once per click. Each modal session therefore gets its own controller and window, and no state leaks from a rejected attempt into the next one. The loop needs no retry limit, because the user can always leave it by cancelling the editor.

Tests should pin down several things. Adding a name that differs from an existing custom filter only by case or by outer spaces must not grow CustomFilters, and must not publish while the user is being asked again. The reopened draft must carry the user's last name and definition. Editing a filter while keeping its own name, in any case, must succeed. A confirmed name must be stored trimmed. Cancelling from a reopened editor must leave the configuration exactly as it was.

@@ -3,7 +3,9 @@
  * FileFiltersListController owns the table rows and the checked set, and it calls back on every
  * selection and every change to the checked set. Those callbacks drive the Edit, Delete and OK
  * buttons. Add, edit and delete run a FileFilterEditorWindowController modally or ask for
- * confirmation. Each then changes the configuration's custom filters, reloads the list and
+ * confirmation. Add and edit refuse a name that another custom filter already uses (ignoring case
+ * and surrounding spaces) and reopen the editor with the user's input until the name is free or
+ * the user cancels. Each then changes the configuration's custom filters, reloads the list and
  * publishes a ConfigurationChangedMessage. CheckedFilters gives the caller the Ids of the ticked
  * filters.
  */
@@ -72,6 +74,52 @@
 	        OkButton.Enabled = checkedFilters.Any();
 	    }
 
+	    private FileFilterEditorWindowController RunFilterEditor(FilenameFilter draft, Filter editedFilter)
+	    {
+	        // The editor is reopened until the user either cancels or confirms a name that no other
+	        // custom filter uses. Each reopening starts from what the user typed last, so a name
+	        // clash never costs the entered definition.
+	        while (true)
+	        {
+	            var editor = Root.Container.Resolve<FileFilterEditorWindowController>(new NamedParameterOverloads { { "filter", draft } });
+	            var result = Window.RunModal(editor.Window);
+
+	            // Only a Stop response counts as confirmation; any other response leaves the
+	            // configuration unchanged.
+	            if (result != (int) NSModalResponse.Stop)
+	                return null;
+
+	            var name = NormalizeFilterName(editor.Filter.Name);
+	            if (!IsFilterNameTaken(name, editedFilter))
+	            {
+	                // Names are stored without surrounding spaces.
+	                editor.Filter.Name = name;
+	                return editor;
+	            }
+
+	            MessageBox.Show(string.Format("A file name filter named \"{0}\" already exists. Please choose another name.", name),
+	                "Warning", MessageBoxButton.OK);
+	            draft = new FilenameFilter { Name = editor.Filter.Name, DefinitionText = editor.Filter.DefinitionText };
+	        }
+	    }
+
+	    private bool IsFilterNameTaken(string name, Filter editedFilter)
+	    {
+	        // An empty name is left to the editor's own validation and never counts as a clash.
+	        if (string.IsNullOrEmpty(name))
+	            return false;
+
+	        // The filter being edited may keep its own name, so it is skipped by Id.
+	        return _configurationManager.Configuration.CustomFilters.Any(f =>
+	            (editedFilter == null || f.Id != editedFilter.Id) &&
+	            string.Equals(NormalizeFilterName(f.Name), name, StringComparison.OrdinalIgnoreCase));
+	    }
+
+	    private static string NormalizeFilterName(string name)
+	    {
+	        return name == null ? null : name.Trim();
+	    }
+
         #region Window
         public new FileFilterSelectorWindow Window {
 			get { return (FileFilterSelectorWindow)base.Window; }
@@ -96,13 +144,9 @@
 		[Action ("AddFilterClick:")]
 		private void AddFilterClick (NSObject sender) {
             // The editor receives a fresh, empty FilenameFilter through the named constructor
-            // parameter "filter".
-            var editor = Root.Container.Resolve<FileFilterEditorWindowController> (new NamedParameterOverloads { { "filter", new FilenameFilter ()} });
-			var result = Window.RunModal (editor.Window);
-
-		    // Only a Stop response counts as confirmation; any other response leaves the
-		    // configuration unchanged.
-		    if (result != (int) NSModalResponse.Stop)
+            // parameter "filter". A name already used by a custom filter reopens the editor.
+            var editor = RunFilterEditor(new FilenameFilter (), null);
+		    if (editor == null)
 		        return;
 		    
 		    _configurationManager.Configuration.CustomFilters.Add(editor.Filter);
@@ -167,11 +211,11 @@
             } 
              // The editor works on a copy holding the selected filter's name and definition, so
              // cancelling leaves the selected filter untouched. The two values are copied back
-             // only on a Stop response.
-             var editor = Root.Container.Resolve<FileFilterEditorWindowController>(new NamedParameterOverloads { { "filter", new FilenameFilter { Name = _filtersListController.SelectedFilter.Name,DefinitionText = _filtersListController.SelectedFilter.DefinitionText }  }});
-            var result = Window.RunModal (editor.Window);
-
-		    if (result != (int) NSModalResponse.Stop) return;
+             // only on a Stop response with a name no other custom filter uses; the selected
+             // filter itself is excluded from that check so it can keep its name.
+             var editor = RunFilterEditor(new FilenameFilter { Name = _filtersListController.SelectedFilter.Name,DefinitionText = _filtersListController.SelectedFilter.DefinitionText }, _filtersListController.SelectedFilter);
+
+		    if (editor == null) return;
 		    _filtersListController.SelectedFilter.Name = editor.Filter.Name;
 		    _filtersListController.SelectedFilter.DefinitionText = editor.Filter.DefinitionText;
 
